The test client cannot answer requests that the server sends to it, such as a configuration query, a capability registration or an apply-edit. Such a request lands in the inbox and nothing replies. If the server waits for the answer, the test stalls until WaitFor gives up, and the timeout message does not say why.

Tests need three things:
- A way to answer server requests automatically by method.
- A way to take a request and reply to it by hand, with a result or an error.
- A timeout message that names any server requests still waiting for a reply.

The client is symmetric in framing but not in roles. Send writes any frame, and ReadLoop parses every frame into `_inbox` and pulses the waiters. The only code that replies is the server's. `Request` sends with an id, and `WaitFor` matches on `m["method"] is null` plus the id. The comment beside it already admits that the server may send its own requests with colliding numbers. So the file knows server-sent requests exist, but it has no way to respond to one. Such a request sits in the inbox forever, like a notification nobody took.

That matters because JSON-RPC requests are obligations. An LSP server that asks the client for workspace configuration, registers a capability or wants a workDoneProgress token usually awaits the reply before it goes on. Here is what happens if the server sends {"jsonrpc":"2.0","id":0,"method":"workspace/configuration","params":{"items":[{"section":"bcpl"}]}} during a test today. The frame is parsed and added to the inbox, and then nothing happens. A later `Request("textDocument/hover", …)` from the test waits the full 20 seconds. It then throws "no matching message; stderr:\n" followed by whatever the server wrote. That message says nothing about the server sitting on an unanswered question.

I want two ways to answer. The first is a standing handler per method, registered before the request arrives, that returns the result for the params. This suits a test that just needs the server to get past a configuration query. The second is a manual path. The test takes the request out of the inbox with a waiting helper and then replies with a result or with an error code and message. This suits tests that want to check what the server asked, or what it does when the client refuses.

The alternative that the code nearly invites is a blanket default: answer every server request with a null result. I reject it for two reasons. First, it would silently change what the server experiences in every existing test, and null is the wrong answer for several methods. An apply-edit reply must carry an object, and a configuration reply must be an array matching the items. Second, it would hide protocol mistakes instead of surfacing them. Leaving unhandled requests unanswered keeps today's behaviour exactly. The test owner opts in per method, and the timeout then points at the cause.

To make that timeout useful, the client tracks requests awaiting a reply. The tracker is a dictionary keyed by the id's JSON text, mapping to the method, and it is guarded by locking itself. ReadLoop records an entry when a frame carries both a method and an id. The record is made before the frame goes into the inbox, so a test that takes the request and replies quickly always finds the entry to remove. Both reply paths go through one private sender that removes the entry and writes the frame. Keying on the JSON text keeps a numeric 1 and a string "1" distinct, since JSON-RPC allows either. The reply echoes the id with `DeepClone`, so a string id comes back as a string. `WaitFor`'s timeout then reads "no matching message (the server awaits replies to workspace/configuration); stderr:…" when something is pending. When nothing is pending it reads exactly as before.

Lock ordering needs a check. `WaitFor` holds the `_inbox` lock when it builds the timeout message, so it takes the awaiting lock inside the inbox lock. ReadLoop takes the awaiting lock on its own, before the inbox lock rather than inside it. The reply path takes only the awaiting lock and then the stdin lock in Send. No path takes them in the opposite order, so nothing can deadlock.

Dispatch from ReadLoop has a trap. If a handler ran on the reader thread and itself called `Request` on the client, that `Request` would wait for a reply that only the reader thread can deliver. The test would hang for 20 seconds. So ReadLoop looks up the handler under the handler dictionary's lock and starts the answer with `Task.Run`. The reader goes straight back to reading frames. The same reasoning covers exceptions. An exception thrown on the reader thread would end ReadLoop silently, and every later wait would time out. On a pool thread, a throwing handler is caught and reported to the server as JSON-RPC internal error -32603, with the exception type and message. The server still gets an answer, and the failure is visible in the server's handling rather than lost.

Handled requests still go into the inbox. That keeps one rule for everything ReadLoop reads: every message is in the inbox until taken. It also lets a test both auto-answer a request and then assert on its params by taking it with the waiting helper. The handler receives a deep clone of the params, not the node held in the inbox. A handler that edits what it was given cannot change what a later assertion sees.

The manual helper matches `(string?)m["method"] == method && m["id"] is not null`. That excludes notifications of the same name and excludes replies, which carry no method. It goes through `WaitFor`, so it inherits the same oldest-first taking and the same 20-second limit. Reply and ReplyError take the request node itself rather than a bare id. A caller then cannot echo the id with the wrong JSON type, and the awaiting entry is found by the same key that was recorded. The result is deep-cloned before it is attached. A test may well reply with a node taken from another message, which already has a parent, and attaching it directly would throw.

Existing callers are untouched. `Request`'s match still requires a missing method, so a server request with a colliding id cannot be mistaken for a reply. `Diagnostics`, `Open`, `WaitForIndexed`, `Shutdown` and `WaitForExit` behave identically. The test that starts the server with an unknown flag and waits for exit code 1 never sees a request. The startup tests that compare processor time gain nothing on the reader path beyond a check per frame and a dictionary write and lookup per server request. The initialize capabilities stay as they are. Whether the server sends requests at all should stay driven by what the tests claim today, not by this plumbing.

One case needs thought: a test registers a handler but also replies by hand to the same request. The server then receives two replies for one id, which is the test's own mistake. The second reply finds no awaiting entry and simply sends. I leave that alone rather than guard it, because refusing would hide the double reply from a test that means to exercise the server's handling of it. Re-registering a method replaces the earlier handler, which lets a test change its answer midway.

Replies sent after the server has exited fail inside Send with an I/O exception. On a handler's pool thread that exception goes into an unobserved task and harms nothing. On the manual path it surfaces to the test, which is what a test replying to a dead server should see.

A test should pin down several things. A handler's result comes back to the server with the server's own id, numeric or string. A handler that throws produces a -32603 error instead of silence. A handler can itself call `Request` without deadlocking. A taken and manually answered request no longer appears in the timeout text. And with no handler, the timeout message names the pending method. The header comment changes to describe the new responsibility alongside the inbox. The remaining comments still hold as written.

@@ -3,8 +3,11 @@
  * Content-Length framing. Send writes frames under a lock, while a background ReadLoop parses each
  * incoming frame into a shared inbox and wakes any waiters. Request numbers each call and blocks
  * in WaitFor until the reply with that id arrives. Diagnostics and the other helpers also pull the
- * oldest matching message from the inbox, so each message is taken once, in arrival order. Stderr
- * is gathered for timeout messages and startup checks.
+ * oldest matching message from the inbox, so each message is taken once, in arrival order. Requests
+ * the server sends go to the inbox like any other message; a test either registers a handler that
+ * answers them as they arrive or takes them with ServerRequest and answers with Reply, and until
+ * then they are tracked so a timeout can say what the server is waiting on. Stderr is gathered for
+ * timeout messages and startup checks.
  */
 using System.Diagnostics;
 using System.Text;
@@ -29,6 +32,16 @@
     /// </summary>
     private readonly List<JsonNode> _inbox = new();
     private readonly StringBuilder _stderr = new();
+    /// <summary>
+    /// Answers for requests the server sends, keyed by method; guarded by locking the dictionary
+    /// itself. A method with no entry is left unanswered for the test to reply to.
+    /// </summary>
+    private readonly Dictionary<string, Func<JsonNode?, JsonNode?>> _handlers = new();
+    /// <summary>
+    /// Server requests not yet replied to, from the id's JSON text to the method; guarded by locking
+    /// the dictionary itself. The JSON text keeps a numeric 1 apart from a string "1".
+    /// </summary>
+    private readonly Dictionary<string, string> _awaiting = new();
     /// <summary>
     /// Request ids; the first is 1, since Increment runs before use.
     /// </summary>
@@ -148,6 +161,46 @@
     public void Notify(string method, JsonNode? parameters) =>
         Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = method, ["params"] = parameters });
 
+    /// <summary>
+    /// Answers every later request from the server for this method with what the handler returns
+    /// for a copy of its params. Replaces any earlier handler for the method. The request still goes
+    /// to the inbox, so ServerRequest can take it to check what was asked.
+    /// </summary>
+    public void Handle(string method, Func<JsonNode?, JsonNode?> handler)
+    {
+        lock (_handlers) _handlers[method] = handler;
+    }
+
+    /// <summary>
+    /// Takes the oldest request the server sent for this method, answered or not, waiting up to 20
+    /// seconds.
+    /// </summary>
+    public JsonNode ServerRequest(string method) =>
+        WaitFor(m => (string?)m["method"] == method && m["id"] is not null);
+
+    /// <summary>Sends the result for a request the server sent, echoing its id.</summary>
+    public void Reply(JsonNode request, JsonNode? result) =>
+        SendReply(request, new JsonObject
+        {
+            ["jsonrpc"] = "2.0", ["id"] = request["id"]!.DeepClone(), ["result"] = result?.DeepClone(),
+        });
+
+    /// <summary>Sends an error for a request the server sent, echoing its id.</summary>
+    public void ReplyError(JsonNode request, int code, string message) =>
+        SendReply(request, new JsonObject
+        {
+            ["jsonrpc"] = "2.0", ["id"] = request["id"]!.DeepClone(),
+            ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
+        });
+
+    private void SendReply(JsonNode request, JsonObject reply)
+    {
+        // The request stops counting as awaited before the frame goes out, so a timeout racing the
+        // reply does not name a request already answered.
+        lock (_awaiting) _awaiting.Remove(request["id"]!.ToJsonString());
+        Send(reply);
+    }
+
     /// <summary>Sends shutdown and exit and returns the exit code.</summary>
     public int Shutdown()
     {
@@ -178,12 +231,24 @@
                 var found = _inbox.FirstOrDefault(match);
                 if (found is not null) { _inbox.Remove(found); return found; }
                 var left = deadline - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) throw new TimeoutException("no matching message; stderr:\n" + Stderr);
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("no matching message" + AwaitingNote() + "; stderr:\n" + Stderr);
                 // Wait releases the lock until ReadLoop pulses or the remaining time runs out; the
                 // loop then checks again.
                 Monitor.Wait(_inbox, left);
             }
         }
+    }
+
+    /// <summary>
+    /// Names the server requests still waiting for a reply, or is empty when there are none.
+    /// </summary>
+    private string AwaitingNote()
+    {
+        lock (_awaiting)
+            return _awaiting.Count == 0
+                ? ""
+                : $" (the server awaits replies to {string.Join(", ", _awaiting.Values)})";
     }
 
     private void Send(JsonNode message)
@@ -220,8 +285,31 @@
             // Blocks until the whole body has arrived, however the pipe splits it.
             stdout.ReadExactly(body);
             var message = JsonNode.Parse(body)!;
+            // A request from the server carries both a method and an id. It is recorded as awaited
+            // before it reaches the inbox, so a test that takes it and replies at once finds the
+            // record to clear.
+            var request = (string?)message["method"] is { } method && message["id"] is not null ? method : null;
+            if (request is not null)
+                lock (_awaiting) _awaiting[message["id"]!.ToJsonString()] = request;
             lock (_inbox) { _inbox.Add(message); Monitor.PulseAll(_inbox); }
+            if (request is null) continue;
+            Func<JsonNode?, JsonNode?>? handler;
+            lock (_handlers) _handlers.TryGetValue(request, out handler);
+            // The answer runs on a pool thread, so a handler that itself waits on the server cannot
+            // stall this loop, which has to keep reading for that wait to end.
+            if (handler is not null) _ = Task.Run(() => Answer(message, handler));
         }
+    }
+
+    private void Answer(JsonNode request, Func<JsonNode?, JsonNode?> handler)
+    {
+        // The handler gets a copy of the params, so the request kept in the inbox stays as sent. A
+        // handler that throws is reported to the server as an internal error rather than left
+        // unanswered.
+        JsonNode? result;
+        try { result = handler(request["params"]?.DeepClone()); }
+        catch (Exception e) { ReplyError(request, -32603, $"{e.GetType().Name}: {e.Message}"); return; }
+        Reply(request, result);
     }
 
     private static string? ReadLine(Stream stream)
